The 3D sketch edge-curve command can end up with a curve that does not match what the user picked. Accepting a new curve without any edge still puts an empty curve into the sketch. A finished selection that holds items but no edge wipes the edges recorded earlier, and the target body comes from the first selected item even when that item is not an edge. Accepting a new curve without edges should be refused and leave the user able to pick. A selection without edges should leave the recorded curve alone, and the body should belong to the first picked edge. Editing an existing curve must remain acceptable without a new pick.

The definition is filled in one place, the handler that runs when the selection sequence finishes. It checks that the selection holds at least one item, then filters the items down to SelectedEdge, hands the result to Definition.Edges.SetData and calls UpdateTargetBody. The check and the filter ask different questions: one counts items, the other keeps edges. Everything that goes wrong inside the handler comes from that gap.

Take a selection with one item that is not a SelectedEdge. The count is 1, so the early return is not taken. The filter yields nothing, SetData receives an empty sequence, and since SetData replaces earlier edges, whatever the definition held is gone. UpdateTargetBody then records the body of that very item. The curve ends with no edges and a body that no edge was picked on. Once the handler counts edges, the same selection gives 0 and returns before it touches the definition.

A mixed selection shows the second half. Suppose the first item is a non-edge on body A and the second is an edge on body B. Today the definition gets the one edge from B and, through Selection[0], body A. With the body taken from the first filtered edge, it gets the edge and body B. When every item is an edge, the first item and the first edge are the same thing, so the ordinary case records the same body as before.

How often a non-edge reaches the handler depends on the selection step, which is probably set up to offer edges. The handler already filters by type, though, so it does not take that for granted, and its guard and its choice of body should follow the same rule as its filter. Making the filtered list the single source for all three decisions is the smallest way to keep them from drifting apart.

UpdateTargetBody also has a branch that sets the body to null when the selection is empty. Its call in the handler sits behind a guard that has already returned in that case, so the branch does nothing there. I don't want to make it live by clearing the definition on an empty selection. Someone who opens an existing curve and accepts without picking again would then lose its edges. Leaving the definition untouched when no edge was picked is the present behaviour for an empty selection, and I extend it to a selection with items but no edges. The method then simply takes the edge whose body is wanted.

The other gap is in OnAccept. It accepts an active step, so that a pending selection reaches the definition, and then goes straight on to cleaning up and updating the sketch. Nothing asks whether any edge was recorded. If the user starts the command and accepts at once, the selection count is 0, the handler returns early if it runs at all, and UpdateFeature still receives the sketch's feature list for a curve with nothing in it. OnAccept already has a ref veto parameter that it never sets, and that is the natural way to refuse.

The refusal has to tell a new curve from an existing one. The parameterless constructor passes null as the feature, while the other constructor takes a feature object, so whether that argument is null is the distinction I need. I keep it in a readonly field set in the constructor. The sketch environment starts the command through the parameterless constructor, so that route counts as new. A command given a feature stays acceptable without a new pick, because the edges it came with are not disturbed.

For a new curve I also need to know whether edges have been recorded. Asking Definition.Edges for its count would be the direct route, but the only thing I see done with it here is SetData, and I would rather not lean on a member I have not confirmed. Reading the selection again during accept is another option, yet what counts is what reached the definition. So the handler sets a flag after it has stored at least one edge, and OnAccept reads it. An empty finish later on doesn't reset the flag, which is right, since the definition still holds the earlier edges.

The position of the check matters. It must come after the active step has been accepted, because that is when a pending pick gets recorded; checking earlier would refuse a user who has just selected an edge and pressed accept. It must also come before Cleanup, which ends edge picking, so a refused accept that had already cleaned up would leave the command open with nothing the user could do in it.

For the same reason setting the veto is not enough by itself. Accepting the step may already have finished the sequence, and then nobody is listening for picks. After a refusal I therefore look at the sequence state: if it is still Active, the step is waiting and I leave it alone; otherwise I clear the leftover viewport selection and call Start again, as OnStart does. In that situation the leftovers contain no edge the curve could use, so nothing of value is lost.

OnStart resets the flag just before PrepareFeature. For a new curve that makes each start begin with no edges recorded, so picks from an earlier run of the same command object cannot let an empty curve through. For an existing feature the reset has no effect on accept, because the other field already permits it.

With values, a new curve accepted with no picks currently continues into the sketch update; with the check, both fields are false, veto becomes true and OnAccept returns before Cleanup. A new curve with two edges sets the flag and continues as it does today. An existing curve with three edges, accepted after one non-edge item is selected, currently ends with zero edges; it will keep its three and its body.

Two things outside this class still have to be checked. The base command should keep the command running when OnAccept sets veto, as the parameter's name suggests. The side control, which reaches this command through its own Command property, should not fill Definition.Edges by itself, because the flag would not notice that. If it does, the recording should go through the same handler logic rather than around it.

A test should pin down the refusal and the recording separately. For the refusal: a new command accepted without edges sets veto, adds nothing to the sketch's features and leaves the sequence active, and a following pick and accept succeeds. For the recording: a selection of non-edges leaves edges and body as they were, a mixed selection takes the body of the first edge, and an existing feature accepted without a pick is not vetoed. The header comment and the summary on UpdateTargetBody describe the old rules, so they need to follow.

@@ -1,10 +1,12 @@
 /*
  * Runs a command inside an active 3D sketch in which the user picks edges. The command records
  * them in the edge-curve definition as edge reference components, together with the body of the
- * first pick. OnStart cancels unless the viewport is visible and the document's active feature is
- * a Sketch3D, which it keeps in Sketch. When the sequence finishes, the definition is filled from
- * the selection. On accept, UpdateFeature receives the sketch's feature list, the sketch is
- * recomputed and the viewport is regenerated.
+ * first picked edge. OnStart cancels unless the viewport is visible and the document's active
+ * feature is a Sketch3D, which it keeps in Sketch. When the sequence finishes, the definition is
+ * filled from the edges in the selection; a selection without edges leaves it as it was. On
+ * accept, a new curve that has no edges yet is vetoed and picking goes on. Otherwise
+ * UpdateFeature receives the sketch's feature list, the sketch is recomputed and the viewport is
+ * regenerated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,27 @@
     {
 	public class Sketch3DEdgeCurveCommand : AModelFeatureCommand<Sketch3DEdgeCurveFeature, Sketch3DEdgeCurveDefinition>
 	{
+		/// <summary>
+		/// True when the command was given a feature to edit. Such a feature may be accepted
+		/// without a new pick, because its definition keeps the edges it came with.
+		/// </summary>
+		private readonly bool m_EditsExisting;
+
+		/// <summary>
+		/// True once a finished selection has put at least one edge into the definition.
+		/// </summary>
+		private bool m_EdgesRecorded;
+
 		public Sketch3DEdgeCurveCommand() : this(null)
 		{
 		}
 
 		public Sketch3DEdgeCurveCommand(object feature) : base(feature, "Sketch3DEdgeCurveCommand", typeof(Sketch3DEdgeCurveCommand).FullName, string.Empty)
 		{
+			// Without a feature the command creates a new curve, which needs at least one edge
+			// before it can be accepted.
+			m_EditsExisting = feature != null;
+
 			UIProvider = new UserControlBaseUICommand()
 			{
 				Command = this,
@@ -76,6 +93,15 @@
                 SelectionSequence.CurrentStep.Accept();
             }
 
+            // A new curve without a single edge has nothing to build from. The accept is refused
+            // before Cleanup, which would turn edge picking off, so the user can pick again.
+            if (!m_EditsExisting && !m_EdgesRecorded)
+            {
+                veto = true;
+                ResumeSelection();
+                return;
+            }
+
             Cleanup();
 
             // Cleanup runs before the sketch is updated and recomputed; Regen and Invalidate then
@@ -85,6 +111,23 @@
 
             Viewport.Entities.Regen();
             Viewport.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the user back to picking edges after a refused accept.
+        /// </summary>
+        private void ResumeSelection()
+        {
+            // A step that did not finish is still waiting for picks and is left alone.
+            if (SelectionSequence.State == InteractionStates.Active)
+            {
+                return;
+            }
+
+            // What is still selected holds no usable edge, so it is dropped before the sequence
+            // starts over.
+            Viewport.SelectionMgr.ClearSelection();
+            SelectionSequence.Start();
         }
 
         protected override void OnCancel(ref bool veto)
@@ -110,6 +153,8 @@
 
 			Sketch = sketch;
 
+			// Nothing has been picked in this run yet.
+			m_EdgesRecorded = false;
 			PrepareFeature("EdgeCurve");
 
 			SelectionSequence.Start();
@@ -117,26 +162,26 @@
 
 		private void SelectionSequence_OnSequenceFinish(object sender, EventArgs e)
 		{
-			if (SelectionSequence[0].Selection.Count < 1)
+			// Edges are counted here, not selected items: a selection without any edge must not
+			// wipe the edges that the definition already holds.
+			List<SelectedEdge> edges = SelectionSequence[0].Selection.OfType<SelectedEdge>().ToList();
+			if (edges.Count < 1)
 				return;
 			
-			// Only SelectedEdge items are kept; each becomes an EdgeReferenceComponent built
-			// against the model, replacing any earlier edges.
-			Definition.Edges.SetData(SelectionSequence[0].Selection.OfType<SelectedEdge>().Select((se) => new EdgeReferenceComponent(Model,se)));
-			UpdateTargetBody();
+			// Each picked edge becomes an EdgeReferenceComponent built against the model,
+			// replacing any earlier edges.
+			Definition.Edges.SetData(edges.Select((se) => new EdgeReferenceComponent(Model, se)));
+			UpdateTargetBody(edges[0]);
+			m_EdgesRecorded = true;
 		}
 
 		/// <summary>
-		/// Takes the body of the first selected item, or null when the selection is empty.
+		/// Takes the body that the given edge lies on. The caller passes the first picked edge, so
+		/// the body always belongs to an edge that the definition records.
 		/// </summary>
-		private void UpdateTargetBody()
+		private void UpdateTargetBody(SelectedEdge firstEdge)
 		{
-			if (SelectionSequence[0].Selection.Count == 0)
-			{
-				Definition.TargetBody.Body = null;
-				return;
-			}
-			Definition.TargetBody.Body = Model.GetBody(SelectionSequence[0].Selection[0]);
+			Definition.TargetBody.Body = Model.GetBody(firstEdge);
 		}
 	}
 }
